The home menu's scanning tiles (Intra Receive, Intra Dispatch Returns, Receive/Sort Packages and Scan Package) hand whatever text the QR scanner reports straight to the next page. A code that carries stray spaces or a line break ends up in the shipment tag or tracking reference as is. A blank read still opens the page with an empty value. Scanned text should have surrounding whitespace removed. A scan that holds nothing usable should open no page and tell the user. Where a tile already offers manual entry, that route should be offered at that point too.

The home menu has four tiles that go through the shared QR code scanner. Intra Receive, Intra Dispatch Returns and Scan Package each set a "Manual Entry" backup action and a success action, then start the native scanning UI. Receive/Sort Packages clears the backup action with SetBackupAction(null, null), sets only a success action and starts the scanner. In all four, the success action takes the string the scanner reports (scannedShipmentTag or scannedTrackingRef) and passes it unchanged into a page constructor. Those pages are ScanIntraReceiveItemsWithStaticActionPage, ScanIntraReturnItemsWithStaticActionPage, ScannedPackagePage and ScannedPackageWithStaticActionPage.

That raw hand-off is the gap. Printed codes and some scanner back-ends commonly pad the payload with spaces or finish it with a carriage return or line feed. A code that decodes to nothing useful is still reported as a successful scan. Nothing in the success actions looks at the text before navigating.

Take a shipment tag that decodes as "  SH-1042\r\n". Today Intra Receive pushes ScanIntraReceiveItemsWithStaticActionPage with that exact string, whitespace included, and the lookup on that page probably finds nothing. A payload of "   " opens the page with three spaces as the tag, which is worse than manual entry because the user sees a page that looks started but holds no usable shipment. The comments say the scanned text "is passed straight into the return page". That describes the current behaviour accurately, and it is the behaviour the task wants changed.

I want a single place that turns raw scanner text into the value a tile hands on. I'll add a private static async helper, NormalizeScannedValue, to the factory. It takes the scanned string, a short name of what the code should hold (used only in message text), and an optional callback that opens the tile's manual entry page. It trims the value and returns it when something is left. When the result is null or empty, it tells the user and returns null. Each success action then awaits the helper, returns early on null, and otherwise navigates with the trimmed value.

The code suggests another route: wrap SetBackupAction, SetSuccessfulScanAction and StartNativeScanningUi in one shared "start scanning tile" helper and remove the near-identical blocks. I'm not doing that. The existing calls pass async lambdas to those two setters, and I don't know their exact parameter types. A helper that takes the actions as Func<Task> could stop compiling if the setters expect something else. Receive/Sort Packages also differs from the others: it resets IsNonTabbedPage and has no backup. The smaller step is to leave the setup lines alone and change only what runs inside each success lambda.

For the same reason I don't reuse the backup lambda as the manual-entry callback. The backup action is passed straight into SetBackupAction. Storing it in a Func<Task> variable first would again assume the parameter type. Each tile instead passes its own short lambda that navigates to the same page the backup action opens: the receive, return or package page built with only Warehouse. That repeats one page construction per tile, which I accept to stay compatible. Warehouse is still read inside the lambda, so a manual entry opened from the empty-scan dialog uses the warehouse selected at that moment, as the backup action does.

The dialog has two forms. With a manual-entry callback, the helper calls UserDialogs.Instance.ConfirmAsync with okText "Manual Entry" and cancelText null, the same call shape Logout uses. Only a true answer runs the callback, and any other answer leaves the user on the menu. Without a callback, which is the Receive/Sort Packages case, it calls UserDialogs.Instance.AlertAsync with an "OK" button and asks for another scan. That matches the existing comment that this tile offers no manual entry route. Both dialogs use the title "Empty Scan", and the message names what was expected: "shipment tag" for the intra tiles, "tracking reference" for the package tiles. AlertAsync comes from Acr.UserDialogs, which the file already imports, so no new library is needed. The helper returns Task<string> and takes Func<Task>, and the file has no System.Threading.Tasks import, so I'll add that using next to System.Collections.Generic.

With the change, "  SH-1042\r\n" from Intra Receive becomes "SH-1042", and the page is built with new ScanIntraReceiveItemsWithStaticActionPage(Warehouse, "SH-1042"). A payload of "   " on the same tile pushes no page and shows the confirm dialog. Choosing "Manual Entry" opens ScanIntraReceiveItemsWithStaticActionPage(Warehouse) with no tag, the same page the scanner's own backup action opens. On Receive/Sort Packages the same blank payload shows the alert and pushes no ScannedPackagePage.

Edge cases: a null scan result is handled by the null-conditional Trim, so a null payload counts as blank and does not throw. A value with whitespace inside it, such as "SH 1042", keeps its inner space because only the ends are trimmed. That is deliberate: I don't want to guess at tag formats, and only the outer padding is clearly noise. Could some real tag legitimately start or end with whitespace? That seems very unlikely for shipment tags and tracking references. It is the one place where the value a page receives now differs for a non-blank scan, and I'll note it. Nothing else about the scanner is touched: backup actions, their "Manual Entry" label, the order of set-then-start, and the IsNonTabbedPage reset on Receive/Sort Packages all stay as they are.

The helper is static and reads nothing from _currentApp, so the factory's statelessness holds. The manual-entry lambdas capture _currentApp just like the existing command lambdas. The callers that build HomePage and ToolbarItems from fresh factories are unaffected, because no public member changes shape, and Options still returns the same tiles in the same order with the same ShouldShow values.

Several comments become false and need rewording. The Intra Receive comment says "the scanned text is passed" as the shipment tag. The Intra Dispatch Returns comment says the tag "is passed straight into the return page". The Receive/Sort Packages comment says the scanned text is "passed to ScannedPackagePage". The Scan Package comment describes opening the page "with the scanned tracking reference". Each will say the trimmed value is passed and what happens on a blank scan. The file header already says scanning tiles set up the shared scanner and start it, so I'll add one sentence there about trimming and blank scans.

A test should pin the helper's three outcomes. Padded input such as " A1 \n" returns "A1" and shows no dialog. Whitespace-only or null input with no callback returns null after one alert. Blank input with a callback returns null and runs the callback only when the confirm dialog answers true. At tile level, a blank scan should push no page, and "  SH-1042\r\n" should reach the page constructor as "SH-1042".

@@ -6,10 +6,12 @@
  * tile carries a ShouldShow flag taken from a permission in the app state, and a command that
  * either navigates to a page for the selected warehouse or sets up the shared QR code scanner and
  * starts it. Some tiles set App navigation flags before they navigate, and the HomePage action
- * resets those flags.
+ * resets those flags. Scanning tiles trim the scanned text before using it; a blank scan opens no
+ * page and tells the user, offering manual entry where the tile has one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Egg.Forms.Shared.DataModels;
 using CynoRex.Core.Pages.Content;
@@ -146,6 +148,48 @@
         }
 
         /// <summary>
+        /// Turns the raw text from the shared QR scanner into the value a scanning tile hands to its
+        /// page. Leading and trailing whitespace is dropped, so a code read as "  SH-1042" followed
+        /// by a line break becomes "SH-1042". When nothing is left (a null, empty or whitespace-only
+        /// scan) no value is returned and the user is told. If the tile has a manual entry route,
+        /// the user may take it from that message; otherwise the message only asks for a new scan.
+        /// </summary>
+        /// <param name="scannedValue">The text reported by the scanner.</param>
+        /// <param name="valueName">What the code should hold, used in the message text.</param>
+        /// <param name="openManualEntry">Opens the tile's manual entry page, or null when the tile has none.</param>
+        /// <returns>The trimmed value, or null when the scan held nothing usable.</returns>
+        private static async Task<string> NormalizeScannedValue(string scannedValue, string valueName, Func<Task> openManualEntry)
+        {
+            var trimmedValue = scannedValue?.Trim();
+            if (!string.IsNullOrEmpty(trimmedValue))
+            {
+                return trimmedValue;
+            }
+
+            if (openManualEntry == null)
+            {
+                await UserDialogs.Instance.AlertAsync(
+                    message: $"No {valueName} could be read from the scanned code. Please scan it again.",
+                    title: "Empty Scan",
+                    okText: "OK");
+                return null;
+            }
+
+            // Same dialog shape as the Logout confirmation: only the "Manual Entry" button opens
+            // the page, any other answer leaves the user on the menu.
+            if (await UserDialogs.Instance.ConfirmAsync(
+                message: $"No {valueName} could be read from the scanned code. Enter it manually instead?",
+                title: "Empty Scan",
+                okText: "Manual Entry",
+                cancelText: null))
+            {
+                await openManualEntry();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A new list is built on each read, holding every tile whether or not it is visible.
         /// ShouldShow is computed from permissions at build time, while each command reads
         /// Warehouse only when tapped. Some permissions gate more than one tile: CanPickOrderItems
@@ -202,11 +246,19 @@
                     {
                         await _currentApp.NavigateTo(new ScanIntraReceiveItemsWithStaticActionPage(Warehouse));
                     });
-                    // On a successful scan, the scanned text is passed to the receive page as the
-                    // shipment tag.
+                    // On a successful scan, the trimmed text is passed to the receive page as the
+                    // shipment tag. A blank scan opens no page and offers the same manual entry
+                    // page as the backup action.
                     _currentApp.QrCodeScanner.SetSuccessfulScanAction(async scannedShipmentTag =>
                     {
-                        await _currentApp.NavigateTo(new ScanIntraReceiveItemsWithStaticActionPage(Warehouse, scannedShipmentTag));
+                        var shipmentTag = await NormalizeScannedValue(scannedShipmentTag, "shipment tag",
+                            async () => await _currentApp.NavigateTo(new ScanIntraReceiveItemsWithStaticActionPage(Warehouse)));
+                        if (shipmentTag == null)
+                        {
+                            return;
+                        }
+
+                        await _currentApp.NavigateTo(new ScanIntraReceiveItemsWithStaticActionPage(Warehouse, shipmentTag));
                     });
                     // Started only after both actions are set, so the first scan result already
                     // reaches this tile's handlers.
@@ -415,10 +467,18 @@
                     {
                         await _currentApp.NavigateTo(new ScanIntraReturnItemsWithStaticActionPage(Warehouse));
                     });
-                    // A scanned tag is passed straight into the return page.
+                    // A scanned tag is trimmed and passed into the return page. A blank scan opens
+                    // no page and offers the return page's manual entry instead.
                     _currentApp.QrCodeScanner.SetSuccessfulScanAction(async scannedShipmentTag =>
                     {
-                        await _currentApp.NavigateTo(new ScanIntraReturnItemsWithStaticActionPage(Warehouse, scannedShipmentTag));
+                        var shipmentTag = await NormalizeScannedValue(scannedShipmentTag, "shipment tag",
+                            async () => await _currentApp.NavigateTo(new ScanIntraReturnItemsWithStaticActionPage(Warehouse)));
+                        if (shipmentTag == null)
+                        {
+                            return;
+                        }
+
+                        await _currentApp.NavigateTo(new ScanIntraReturnItemsWithStaticActionPage(Warehouse, shipmentTag));
                     });
                     // Starts the scanner with the return handlers that were just set.
                     _currentApp.QrCodeScanner.StartNativeScanningUi();
@@ -479,11 +539,18 @@
                     // This tile offers no manual entry, so a backup action left by another tile is
                     // cleared before the success action is set and the scanner started.
                     _currentApp.QrCodeScanner.SetBackupAction(null, null);
-                    // The scanned text is treated as a tracking reference and passed to
-                    // ScannedPackagePage.
+                    // The trimmed scanned text is treated as a tracking reference and passed to
+                    // ScannedPackagePage. With no manual entry here, a blank scan only shows a
+                    // message asking for another scan.
                     _currentApp.QrCodeScanner.SetSuccessfulScanAction(async scannedTrackingRef =>
                     {
-                        await _currentApp.NavigateTo(new ScannedPackagePage(Warehouse, scannedTrackingRef));
+                        var trackingRef = await NormalizeScannedValue(scannedTrackingRef, "tracking reference", null);
+                        if (trackingRef == null)
+                        {
+                            return;
+                        }
+
+                        await _currentApp.NavigateTo(new ScannedPackagePage(Warehouse, trackingRef));
                     });
                     // Starts the scanner with no backup action, so there is no manual entry route
                     // from this tile.
@@ -503,11 +570,18 @@
                     {
                         await _currentApp.NavigateTo(new ScannedPackageWithStaticActionPage(Warehouse));
                     });
-                    // A successful scan opens the package page with the scanned tracking
-                    // reference.
+                    // A successful scan opens the package page with the trimmed tracking
+                    // reference. A blank scan opens no page and offers the manual entry page.
                     _currentApp.QrCodeScanner.SetSuccessfulScanAction(async scannedTrackingRef =>
                     {
-                        await _currentApp.NavigateTo(new ScannedPackageWithStaticActionPage(Warehouse, scannedTrackingRef));
+                        var trackingRef = await NormalizeScannedValue(scannedTrackingRef, "tracking reference",
+                            async () => await _currentApp.NavigateTo(new ScannedPackageWithStaticActionPage(Warehouse)));
+                        if (trackingRef == null)
+                        {
+                            return;
+                        }
+
+                        await _currentApp.NavigateTo(new ScannedPackageWithStaticActionPage(Warehouse, trackingRef));
                     });
                     // Starts scanning only after both of this tile's actions replace those of any
                     // earlier scanning tile.
